When an environment has post-processing switched off but still carries bloom values, weather that enables post-processing makes those switched-off values visible. At a tiny weather weight the scene jumps straight to nearly the full configured bloom, and a base with no bloom configured drags the threshold toward zero. Weather bloom over a switched-off base should fade in from nothing: intensity grows from zero with the weather weight, while threshold and radius are the weather's own from the start. Results must stay as they are when the base is on, when weather contributes nothing, and at full weight.

ResolvePostProcessing reads four base values: whether post-processing is used, and the bloom intensity, threshold and radius. It then blends the three bloom numbers toward the weather's numbers by a weight that the profile supplies. The on/off flag is handled separately: the result is on if the base is on, or if the weather has usable post-processing and its weight is above zero. Nothing connects the two halves, and that is where the fault lies.

The bloom blend always starts from the configured base values, even when baseIsUsePostProcessing is false. While the result stays off that does no harm, because the numbers are probably ignored downstream. The moment the weather weight rises above zero, though, the flag flips to on and the blend is still sitting almost entirely on the base side. So the first thing shown is the bloom that the environment had switched off, not a trace of the weather's bloom.

Take a base that is off with intensity 2, threshold 0.8 and radius 0.5, and weather that is on with intensity 1, threshold 1.2 and radius 0.7, at weight 0.1. The present lines give a result that is on with intensity 1.9, threshold 0.84 and radius 0.52. The weather asks for a bloom of 1 at a tenth of its strength and the scene gets nearly 2. Worse, the bloom becomes weaker as the weather becomes stronger, which is the reverse of what a fade-in should do.

The same weakness shows without any configured bloom. If neither the data nor the fallback supplies anything, the base is off and all three numbers are 0. With the same weather at weight 0.5, intensity comes out at 0.5, which is right, but the threshold comes out at 0.6 instead of 1.2. A lower threshold lets dimmer pixels bloom, so half-strength weather glows in places where the full weather would not. An absent base is not a neutral starting point for threshold.

That second case decides the shape of the fix. The obvious move is to treat a switched-off base as zero for all three values, but only intensity has a zero that means no bloom. Threshold and radius describe how the bloom looks, not how much of it there is. When nothing is on screen yet there is no earlier look to blend from, so both should take the weather's values at once and intensity alone should carry the fade. Any step in threshold or radius is then hidden, because intensity is close to zero at that point.

With that rule the first example gives intensity 0.1, threshold 1.2 and radius 0.7, and the second gives 0.5, 1.2 and 0.7. At weight 1 both the present lines and the new ones land on the weather's own values, since the end point of the blend does not move. Only the path toward it differs, and only when the base is off.

I considered holding the on flag back until the weight passes some minimum, but that only moves the jump to a later moment and adds an arbitrary number. Adjusting the weight from the profile does not help either, since the weight is fine and the starting point is wrong. Clearing the base values as soon as the base is off is closer, but it would also alter the numbers returned when weather plays no part, and I have no reason to disturb those.

So the substitute starting point applies only when the base is off and weather contributes, meaning it has usable post-processing and a weight above zero. That is the very condition that switches the result on by way of weather, so I want it computed once and used for both the flag and the starting point. If the two were written out separately they could drift apart, and the fault would return in a subtler form. With no weather contribution, the base values pass through as they do today whether the base is on or off.

Values that the weather does not supply need a decision. Today a missing weather value falls back to the base value, and I keep that for the end point of the blend. If weather leaves intensity unset over a switched-off base with intensity 2, the result climbs from 0 toward 2 with the weight and reaches the same 2 at full weight as now. Using zero as that end point would instead remove bloom that such weather shows at full strength today.

Three numbers now travel together through a base, a weather side, a starting point and a result. Passing them as loose floats would mean a dozen similar locals and an easy mix-up between threshold and radius. A small private value type holding the three, with one blend operation, keeps the choice of starting point in a single helper. The limits stay where they belong, on the final assignment: intensity and threshold may not go below zero, and radius is held to the range 0 to 1.

EnvironmentController calls both ResolveLight and ResolvePostProcessing, and the signature of the latter does not change, so that call still compiles. What it notices is limited to bloom numbers in the case described above; the on flag comes out the same for every input. Whether it also smooths between successive results over time still has to be checked, but a correct target helps in either case. The light blend needs no matching treatment, because the fault depends on an on/off switch that belongs to post-processing.

Tests should pin the first example at weight 0.1 and check that intensity rises steadily with weight from near zero while threshold and radius hold at the weather's values. A second group should guard what must not move: a base that is on at a middle weight, a base that is off with weight 0, weather with its own post-processing switched off, and full weight over a switched-off base. One more should cover the empty base, since that is where the threshold error shows most clearly.

@@ -4,7 +4,8 @@
  * fallback settings object, else a literal default, so any input may be null. The weather side
  * contributes only when it has its own settings, and its weight comes from the profile as a
  * function of weather intensity. Colors are handled as HTML color strings: parsed, interpolated as
- * Color, and written back as "#RRGGBBAA".
+ * Color, and written back as "#RRGGBBAA". A base whose post-processing is switched off shows no
+ * bloom, so weather bloom over it fades in from zero intensity instead of from the base values.
  */
 using Elrenex._App.Core.Settings.PostProcessing;
 using Elrenex.Core.Settings.Light;
@@ -51,6 +52,10 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Blends the base bloom toward the weather bloom. When only the weather switches
+        /// post-processing on, the bloom values of the switched-off base are not the starting point.
+        /// </summary>
         public static PostProcessingSettings ResolvePostProcessing(
             PostProcessingSettingsData postProcessing,
             WeatherSettings weather,
@@ -59,9 +64,10 @@
         {
             var resolved = ScriptableObject.CreateInstance<PostProcessingSettings>();
             var baseIsUsePostProcessing = postProcessing?.IsUsePostProcessing ?? fallback?.IsUsePostProcessing ?? false;
-            var baseBloomIntensity = postProcessing?.BloomSettings?.BloomIntensity ?? fallback?.BloomIntensity ?? 0f;
-            var baseBloomThreshold = postProcessing?.BloomSettings?.BloomThreshold ?? fallback?.BloomThreshold ?? 0f;
-            var baseBloomRadius = postProcessing?.BloomSettings?.BloomRadius ?? fallback?.BloomRadius ?? 0f;
+            var baseBloom = new BloomValues(
+                postProcessing?.BloomSettings?.BloomIntensity ?? fallback?.BloomIntensity ?? 0f,
+                postProcessing?.BloomSettings?.BloomThreshold ?? fallback?.BloomThreshold ?? 0f,
+                postProcessing?.BloomSettings?.BloomRadius ?? fallback?.BloomRadius ?? 0f);
 
             var weatherPostProcessing = weather?.PostProcessingSettings;
             // Weather post-processing counts only when it is switched on and has bloom settings;
@@ -71,22 +77,45 @@
             var weatherWeight = hasWeatherPostProcessing
                 ? profile.ResolveWeatherPostProcessingBlend(weather.Intensity)
                 : 0f;
+            var weatherContributes = hasWeatherPostProcessing && weatherWeight > 0f;
+
+            // A value the weather leaves unset is taken from the configured base bloom, even when
+            // the base is switched off.
+            var weatherBloom = new BloomValues(
+                weatherPostProcessing?.BloomSettings?.BloomIntensity ?? baseBloom.Intensity,
+                weatherPostProcessing?.BloomSettings?.BloomThreshold ?? baseBloom.Threshold,
+                weatherPostProcessing?.BloomSettings?.BloomRadius ?? baseBloom.Radius);
+            var startBloom = ResolveBloomStart(baseBloom, weatherBloom, baseIsUsePostProcessing, weatherContributes);
+            var bloom = BloomValues.Lerp(startBloom, weatherBloom, weatherWeight);
 
             // Post-processing is turned on if the base enables it or if weather post-processing
             // applies with a positive weight.
-            resolved.IsUsePostProcessing = baseIsUsePostProcessing || (hasWeatherPostProcessing && weatherWeight > 0f);
-            resolved.BloomIntensity = Mathf.Max(
-                0f,
-                Mathf.Lerp(baseBloomIntensity, weatherPostProcessing?.BloomSettings?.BloomIntensity ?? baseBloomIntensity, weatherWeight));
-            resolved.BloomThreshold = Mathf.Max(
-                0f,
-                Mathf.Lerp(baseBloomThreshold, weatherPostProcessing?.BloomSettings?.BloomThreshold ?? baseBloomThreshold, weatherWeight));
+            resolved.IsUsePostProcessing = baseIsUsePostProcessing || weatherContributes;
+            resolved.BloomIntensity = Mathf.Max(0f, bloom.Intensity);
+            resolved.BloomThreshold = Mathf.Max(0f, bloom.Threshold);
             // Radius is clamped to 0..1, unlike intensity and threshold, which are only kept from
             // going below zero.
-            resolved.BloomRadius = Mathf.Clamp01(
-                Mathf.Lerp(baseBloomRadius, weatherPostProcessing?.BloomSettings?.BloomRadius ?? baseBloomRadius, weatherWeight));
+            resolved.BloomRadius = Mathf.Clamp01(bloom.Radius);
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns the bloom that the weather blend starts from.
+        /// </summary>
+        private static BloomValues ResolveBloomStart(
+            BloomValues baseBloom,
+            BloomValues weatherBloom,
+            bool baseIsUsePostProcessing,
+            bool weatherContributes)
+        {
+            // Without a weather contribution the base values pass through, switched on or off.
+            if (baseIsUsePostProcessing || !weatherContributes)
+                return baseBloom;
+
+            // No bloom is visible yet, so only intensity fades in; threshold and radius have no
+            // earlier look to blend from and take the weather values at once.
+            return new BloomValues(0f, weatherBloom.Threshold, weatherBloom.Radius);
         }
 
         private static string LerpColorString(string baseColorValue, string targetColorValue, float weight)
@@ -125,5 +154,27 @@
             return !string.IsNullOrWhiteSpace(value) &&
                    ColorUtility.TryParseHtmlString(value.Trim(), out color);
         }
+
+        private readonly struct BloomValues
+        {
+            public readonly float Intensity;
+            public readonly float Threshold;
+            public readonly float Radius;
+
+            public BloomValues(float intensity, float threshold, float radius)
+            {
+                Intensity = intensity;
+                Threshold = threshold;
+                Radius = radius;
+            }
+
+            public static BloomValues Lerp(BloomValues start, BloomValues target, float weight)
+            {
+                return new BloomValues(
+                    Mathf.Lerp(start.Intensity, target.Intensity, weight),
+                    Mathf.Lerp(start.Threshold, target.Threshold, weight),
+                    Mathf.Lerp(start.Radius, target.Radius, weight));
+            }
+        }
     }
 }
